The leaderboard ranks users purely by the order in which their keys come out of the score dictionary. If the backend hands over scores unsorted, a player with 7 points can be shown as rank 1 above a player with 12. Equal scores also get different ranks. Callers should be able to say how each mode's scores are ordered when they set the data. Rows should then come out in that order, and tied scores should share a rank. Callers that pass no order must see exactly what they see today.

Today each of the three SetData methods stores the dictionary and copies its keys into a list with `new List<string>(data.Keys)`. ScrollCellIndex then reads the user at `idx` and passes `idx + 1` as the rank to the cell. The class summary says this outright: the rank is the list index plus one, and the list follows the dictionary's enumeration order. Nothing here looks at the score values when it builds the order. Whoever fills the dictionary has to insert the users already sorted, and relying on that is fragile. It also gives no way to express ties, because every position gets its own number.

What I want is an optional ordering per mode, given at the moment the data is set. When an order is supplied, the user list is sorted by it, and users whose scores compare equal share a rank. When no order is supplied, everything behaves exactly as now. The existing test builds a board with `SetDataClassic` over `{a:12, b:7}` and reads row 1. It also builds a single-entry Level set. Those calls pass no order, so they must keep compiling and keep getting row "b" at rank 2.

The ordering has to come from the caller rather than being built in. For Classic and OneHundred the value is a plain int, and highest-first is the likely intent. I still can't be certain that a lower score isn't better in one of the modes. For Level the value is a `Score2`, and ScrollCellIndex hands `score.y` to the cell before `score.x`. Nothing in this class says which of the two fields should dominate a sort. Hard-coding a comparison would mean guessing at game rules. A `Comparison<T>` parameter, defaulting to null, leaves that decision where it belongs. It is also source-compatible with every current call. `Comparison<T>` lives in `System`, so I add `using System;`. The file references neither `Object` nor `Random`, so the extra import does not create an ambiguity with `UnityEngine`.

I also considered sorting inside ScrollCellIndex or in the ShowData methods. The cell callback runs once per visible row while the scroller recycles views, so re-sorting there would waste work. SetData already builds the user list once, which makes it the natural place to order it and to compute ranks. I store the ranks in three new lists, `m_RanksClassic`, `m_RanksBalls100` and `m_RanksLevel`, assigned in the same SetData call as the matching user list. Whenever a users list is non-null, its ranks list is too. The existing null checks in ScrollCellIndex therefore protect the rank lookup as well.

Sorting needs care about stability. `List<T>.Sort` is not stable, so two tied users could swap places between calls. I could use LINQ's OrderBy, which is stable. That would need `Comparer<T>.Create` and another import, and I'd rather keep the dependencies to the standard collections the file already uses. Instead I record each key's position in the original enumeration and break ties on that position. Tied users then keep the relative order the dictionary gave them. That order is also what the no-order path shows, so switching an order on never shuffles equal entries unpredictably.

For the ranks I use standard competition ranking. The first row is rank 1. Each later row copies the previous row's rank when the comparison against the previous user returns 0. Otherwise it gets its 1-based position. Because the list is already sorted, equal scores are adjacent, so checking the neighbour is enough. When no order is given, the check is skipped entirely and every row gets `i + 1`. That is exactly the `idx + 1` ScrollCellIndex passes today.

Here is a concrete case. Take Classic data `{a:12, b:7, c:12}`, enumerated in that order. Currently the rows are a at rank 1, b at rank 2 and c at rank 3, so a 7 sits above a 12. With the order `(p, q) => q.CompareTo(p)` the users become a, c, b. a and c compare equal, so c inherits rank 1, and b gets rank 3. The cells receive ranks 1, 1, 3 with scores 12, 12, 7. With no order, the same dictionary still yields ranks 1, 2, 3 in enumeration order.

For the existing test data, `{a:12, b:7}` with no order gives users a, b with ranks 1 and 2. Row 1 is still "Bob" with 7 at rank 2. The Level set `{a: x=5, y=40}` gives one user at rank 1. GetNumberOfCells reads the user lists, which keep their length, so it still returns 2 and 1 in those cases.

Edge cases: an empty dictionary yields empty user and rank lists. IsHaveData and GetNumberOfCells treat that the same as before. A null dictionary still throws when `data.Keys` is read, just as it does now. I don't add a guard, because that isn't what this change is for. If a caller passes an inconsistent comparison, Sort may throw or produce an odd order. That is the caller's contract, the same as with any `Comparison<T>`. Ties are decided only by the comparison returning 0. The ranking never compares raw values itself, so an ordering on Level that looks only at one field makes users tied on that field share a rank even if the other field differs. That is the intended meaning.

The class summary currently says the list is in enumeration order and that the rank is `idx + 1`. Once this lands, that description becomes false, so I rewrite it. The new text explains both the unordered behaviour and the ordered one with shared ranks. The SetData methods get short doc comments describing the new parameter. In ScrollCellIndex only the first argument of each of the three cell calls changes, from `idx + 1` to the stored rank. The name lookup, the score lookup and the `score.y, score.x` order for Level stay untouched.

The ShowData methods keep initialising the scroll with the score dictionary's count. The user list always has one entry per key, so that count still matches. The callers I know of pass no order at all, so nothing observable changes for them. The only new behaviour is behind the optional argument.

A test should pin down four things. First, with no order the ranks and row contents are identical to today's, including the test data above. Second, with a descending comparison, rows come out sorted and ties share a rank while the next rank skips, as in 1, 1, 3. Third, tied users keep their enumeration order. Fourth, an ordering on Level data drives both the row order and the ranks. Reading the rank back would need the cell's displayed value, which probably means asserting on the LBUserUI fields after ScrollCellIndex.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Supplies leaderboard rows for three modes: Classic, OneHundred and Level. Each SetData call
-    /// stores the score dictionary and builds a user list from its keys in the dictionary's
-    /// enumeration order. That list index becomes the rank, with idx + 1 shown. SetMode chooses
+    /// stores the score dictionary and builds a user list from its keys. Without an order the list
+    /// keeps the dictionary's enumeration order and the rank shown for index idx is idx + 1. With an
+    /// order the users are sorted by it, tied users keep their enumeration order and share the rank
+    /// of the first of them, and the next rank skips ahead (1, 1, 3). SetMode chooses
     /// which list the cell callbacks and EnhancedScroller delegate methods read. Names and flags
     /// are looked up per user from dictionaries passed in beforehand.
     /// </summary>
@@ -21,6 +24,9 @@
         private List<string> m_UsersClassic;
         private List<string> m_UsersBalls100;
         private List<string> m_UsersLevel;
+        private List<int> m_RanksClassic;
+        private List<int> m_RanksBalls100;
+        private List<int> m_RanksLevel;
         private Dictionary<string, string> m_UsersName;
         private Dictionary<string, string> m_UsersCountry;
         private Dictionary<string, Sprite> m_CountryFlag;
@@ -83,20 +89,71 @@
             }
             return false;
         }
-        public void SetDataClassic(Dictionary<string, int> data)
+        /// <summary>
+        /// When order is given, rows are sorted by it and equal scores share a rank.
+        /// </summary>
+        public void SetDataClassic(Dictionary<string, int> data, Comparison<int> order = null)
         {
             m_ScoresClassic = data;
-            m_UsersClassic = new List<string>(data.Keys);
-        }
-        public void SetDataBalls100(Dictionary<string, int> data)
+            m_UsersClassic = BuildUsers(data, order);
+            m_RanksClassic = BuildRanks(data, m_UsersClassic, order);
+        }
+        /// <summary>
+        /// When order is given, rows are sorted by it and equal scores share a rank.
+        /// </summary>
+        public void SetDataBalls100(Dictionary<string, int> data, Comparison<int> order = null)
         {
             m_ScoresBalls100 = data;
-            m_UsersBalls100 = new List<string>(data.Keys);
-        }
-        public void SetDataLevel(Dictionary<string, Score2> data)
+            m_UsersBalls100 = BuildUsers(data, order);
+            m_RanksBalls100 = BuildRanks(data, m_UsersBalls100, order);
+        }
+        /// <summary>
+        /// When order is given, rows are sorted by it and equal scores share a rank.
+        /// </summary>
+        public void SetDataLevel(Dictionary<string, Score2> data, Comparison<Score2> order = null)
         {
             m_ScoresLevel = data;
-            m_UsersLevel= new List<string>(data.Keys);
+            m_UsersLevel = BuildUsers(data, order);
+            m_RanksLevel = BuildRanks(data, m_UsersLevel, order);
+        }
+        /// <summary>
+        /// Returns the keys in enumeration order, or sorted by order with ties kept in enumeration order.
+        /// </summary>
+        private static List<string> BuildUsers<T>(Dictionary<string, T> data, Comparison<T> order)
+        {
+            List<string> users = new List<string>(data.Keys);
+            if (order == null) return users;
+            Dictionary<string, int> position = new Dictionary<string, int>(users.Count);
+            for (int i = 0; i < users.Count; i++)
+            {
+                position[users[i]] = i;
+            }
+            users.Sort((a, b) =>
+            {
+                int result = order(data[a], data[b]);
+                return result != 0 ? result : position[a].CompareTo(position[b]);
+            });
+            return users;
+        }
+        /// <summary>
+        /// Gives each row its 1-based position, except that a row equal to the one before it under
+        /// order takes that row's rank.
+        /// </summary>
+        private static List<int> BuildRanks<T>(Dictionary<string, T> data, List<string> users, Comparison<T> order)
+        {
+            List<int> ranks = new List<int>(users.Count);
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (order != null && i > 0 && order(data[users[i - 1]], data[users[i]]) == 0)
+                {
+                    ranks.Add(ranks[i - 1]);
+                }
+                else
+                {
+                    ranks.Add(i + 1);
+                }
+            }
+            return ranks;
         }
         /// <summary>
         /// Fills one cell for the current mode only. Every listed user must have an entry in the
@@ -107,20 +164,20 @@
             if (m_Mode == Mode.Classic && m_UsersClassic != null)
             {
                 string userId = m_UsersClassic[idx];
-                lbUser.SetDataClassic(idx + 1, m_UsersName[userId], m_ScoresClassic[userId]);
+                lbUser.SetDataClassic(m_RanksClassic[idx], m_UsersName[userId], m_ScoresClassic[userId]);
                 ShowFlag(userId, lbUser);
             }
             if (m_Mode == Mode.OneHundred && m_UsersBalls100 != null)
             {
                 string userId = m_UsersBalls100[idx];
-                lbUser.SetData100ball(idx + 1, m_UsersName[userId], m_ScoresBalls100[userId]);
+                lbUser.SetData100ball(m_RanksBalls100[idx], m_UsersName[userId], m_ScoresBalls100[userId]);
                 ShowFlag(userId, lbUser);
             }
             if (m_Mode == Mode.Level && m_UsersLevel != null)
             {
                 string userId = m_UsersLevel[idx];
                 Score2 score = m_ScoresLevel[userId];
-                lbUser.SetDataLevel(idx + 1, m_UsersName[userId], score.y, score.x);
+                lbUser.SetDataLevel(m_RanksLevel[idx], m_UsersName[userId], score.y, score.x);
                 ShowFlag(userId, lbUser);
             }
         }
